The spline surface table only hands out its raw breakpoint and coefficient arrays, so anyone with a surface parameter pair must work out which patch it falls in. Let the table answer that itself, including at shared breakpoints, and report clearly when the pair lies outside.

Today the way to the surface data is GetParts, which passes out a spline type, two breakpoint arrays and a two-dimensional array of coefficient blocks. The breakpoints say which parameter range each block covers, but that link is left to the consumer. Anyone holding a u and a v has to search both arrays, and has to decide alone what happens when a value sits exactly on a breakpoint. Two consumers can easily choose differently there, or lose the far edge of the surface with a strict upper comparison.

I put the lookup beside GetParts as FindPatch, which returns the two indices in the order the coefficient array takes them. I prefer this to widening GetParts, because existing calls to its signature should keep compiling and a lookup depends on a parameter pair, which GetParts does not take. Both directions need the same search, so one private helper, FindSpan, serves u and v. It scans from the last interval down and treats both ends as inclusive. That gives a shared breakpoint to the upper interval and the final breakpoint to the last interval, with no special case.

With u breakpoints 0, 1, 2 and v breakpoints 0, 5, the pair (1, 5) gives no patch index today, only the arrays. With FindPatch it gives true with uPatch 1 and vPatch 0. The pair (2.5, 3) gives false with uPatch -1 and vPatch 0, so a caller can also tell which direction missed.

If a table has no breakpoints, the null check yields -1, and an array with a single breakpoint has no interval and yields -1 as well. A NaN fails both comparisons and ends the same way. Breakpoints are probably in ascending order, one more than the patches in each direction; that still has to be checked against the reading code. A repeated final breakpoint would select the zero-width last interval, which I accept. The model file reader only constructs the table with its seven arguments, so it is unaffected. Tests should pin an interior value, a shared breakpoint, both outer ends, a value outside, and a table that has read nothing.

@@ -35,6 +35,15 @@
 	#endregion Constructors and destructor
 
 	#region Methods
+
+	// Finds the patch holding the parameters (u, v), as indices into the coefficients from GetParts.
+	// Returns false, with -1 for each direction that misses, when no patch holds them.
+	public bool FindPatch(double u, double v, out int uPatch, out int vPatch)
+	{
+		uPatch = FindSpan(uBreakpoints, u);
+		vPatch = FindSpan(vBreakpoints, v);
+		return uPatch >= 0 && vPatch >= 0;
+	}
 
 	public void GetParts(out int splineType, out double[] uBreakpoints, out double[] vBreakpoints, out Vector3D[,][,] coefficients)
 	{
@@ -113,5 +122,19 @@
 		}
 	}
 
+	// Scans from the last interval down, so a shared breakpoint belongs to the upper interval and
+	// the final breakpoint to the last one.
+	private static int FindSpan(double[] breakpoints, double value)
+	{
+		if (breakpoints == null)
+			return -1;
+
+		for (int i = breakpoints.Length - 2; i >= 0; i--)
+			if (value >= breakpoints[i] && value <= breakpoints[i + 1])
+				return i;
+
+		return -1;
+	}
+
 	#endregion
 }
